Every download currently gets exactly one try. A dropped connection or a momentary server error (a 5xx response) runs the error callback at once. Callers such as the resource downloader and the file downloader then have to give up or build their own retry. Transient failures should be sent again a small, fixed number of times, with a growing pause between tries, before the error callback runs. Requests should still run one at a time and in order. Definite failures such as a 404 must still fail at once, and cancelling must keep working at every stage, including during a pause.

Right now the service takes the head of the pending list into m_activeRequest in ServiceUpdate and starts the Send coroutine. Send builds a single UnityWebRequest and yields on SendWebRequest. It then clears m_activeRequest and runs either m_onSuccess or m_onError, depending on whether result equals UnityWebRequest.Result.Success. Nothing distinguishes a failure worth repeating from one that is final. A Wi‑Fi hiccup gets the same treatment as a missing file: one error callback and the request is gone.

The cause is that Send is a straight line. It makes one attempt and reaches one outcome. The fix belongs inside Send, because it owns the UnityWebRequest, knows the result and already holds the request as active. I will turn its body into a loop. Each pass creates a fresh UnityWebRequest from m_url, stores it in m_webRequest, counts the attempt in a new m_attempts field on Request, and yields on the send. The loop stops and finishes the request in four cases: the request was cancelled, the send succeeded, the attempt count has reached k_maxAttempts, or the failure is not one worth repeating. Otherwise it disposes the failed UnityWebRequest, waits, doubles the wait and goes round again.

One alternative is to push a failed request back onto m_pendingRequests and let ServiceUpdate pick it up again. Every retry would then be a fresh trip through the queue. Requests queued after the failing one could be sent in the gap, and I would need a timestamp checked in ServiceUpdate to get any pause at all. That breaks the one-at-a-time, in-order promise the class summary makes. Keeping the request active through its waits preserves that promise without extra state. The cost is that the queue pauses for at most the sum of the delays while a request is retrying. The other option is to leave retrying to callers. The two callers already share this service, though, and retrying is about running web requests, which is exactly this class's job.

Deciding what to repeat is the main judgment call, so it gets its own helper, IsRetryable. Result.ConnectionError covers DNS failures, refused connections and timeouts, all of which are plausibly transient. Result.ProtocolError counts only when responseCode is at least 500, since a server that is overloaded or restarting may answer on the next try. A 4xx such as 404 or 403 will not change by asking again. DataProcessingError comes from the download handler rather than the network, so it is not retried either. Everything that is not retried behaves as it does today.

For the pacing I choose k_maxAttempts = 3 and k_firstRetryDelay = 1.0f seconds, doubling after each wait. Take a URL whose host cannot be reached. Under the present lines it makes one send and the error callback runs as soon as that send returns ConnectionError. Under the new lines it makes a first send, waits 1 second, sends again, waits 2 seconds and sends a third time. Because m_attempts is then 3, which meets k_maxAttempts, the third failure goes to the error callback. At most 3 seconds of waiting are added. Now take a URL that answers 404. Today that is a ProtocolError and the error callback runs. With the change, IsRetryable returns false because 404 is below 500, so the callback runs after the first send, exactly as now. A 503 on the first try followed by a 200 on the second ends in the success callback after roughly one second.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. A download should not stall because the game has set timeScale to zero on a pause screen. That type lives in UnityEngine, so the file gains a using UnityEngine directive next to UnityEngine.Networking. As far as I can tell nothing in the file clashes with names in UnityEngine. Action comes from System, and Request and Service are not UnityEngine types, but it is worth a compile to confirm.

Cancellation now has a third state to handle. CancelRequest currently sets m_cancelled and then calls m_webRequest.Abort() on the active request. During a wait there is no live UnityWebRequest. The failed one has been disposed, and calling Abort on a disposed object is not safe. So before the wait, Send sets m_webRequest to null, and CancelRequest aborts only when m_webRequest is non-null. When it is null, the request is sitting between attempts. CancelRequest then clears m_activeRequest itself, so the next pending request starts on the following update rather than waiting out a delay for a request nobody wants.

That early clear creates a hazard. When the wait ends, the coroutine must not overwrite m_activeRequest, because by then it may hold a different, newer request. The loop therefore checks m_cancelled at the top and ends with yield break without touching m_activeRequest. The shared finishing code, moved into a Finish method, clears m_activeRequest only when it still refers to this request. For a request aborted in flight, CancelRequest leaves m_activeRequest alone because m_webRequest is non-null. Send returns from its yield, sees m_cancelled, takes the finish path, clears m_activeRequest and skips both callbacks, as it does today.

Finish keeps the existing order of operations and its comments. It clears the active slot before the callbacks, so a request queued from a callback starts on a later update. It runs m_onSuccess or m_onError.SafeInvoke() only when the request was not cancelled. It disposes the UnityWebRequest last, because the callbacks from RequestText and RequestData read downloadHandler.text or data during their call. It also nulls m_webRequest, so a late CancelRequest on an ID that has already finished cannot reach a disposed object. In practice that ID would no longer match m_activeRequest anyway.

SetBlockingRequest needs no logic change, but its doc comment should be exact. A request in its retry pause counts as active, so asking to block on it does nothing. It already occupies the only slot and will be sent again before anything else. Asking to block on a pending request while another one is pausing moves it to the head, and it starts as soon as the pausing request finishes. I will add a sentence saying so. I will also update the comment in ServiceUpdate, since the slot can now be freed by CancelRequest as well as by Send. The file's header comment must describe the retry policy and the new cancellation case, or it would mislead the next reader.

Callers keep the same signatures and the same ID semantics. RequestText and RequestData still return the ID from Queue, and IDs still start at 1. The checksum argument stays as it is. The only difference a caller sees is timing: on a connection error or a 5xx, the error callback arrives after up to three sends instead of one, and a success callback may now follow an earlier transient failure.

Tests should pin down several cases. A 404 calls the error callback after one send. A ConnectionError results in exactly k_maxAttempts sends and then one error callback. A 503 followed by a 200 gives one success callback and no error callback. Cancelling during a pause frees the slot immediately, so the next queued request starts on the next update, and the cancelled one never sends again or calls back. Cancelling in flight on a second attempt runs neither callback. Throughout, at most one UnityWebRequest is live at any moment.

@@ -1,13 +1,17 @@
 /*
  * Queues GET requests and sends them one at a time, in order. Queue appends a Request with a new
  * ID. ServiceUpdate moves the head of the pending list into m_activeRequest and starts the Send
- * coroutine. Send clears m_activeRequest once the response arrives, so a later update can start
- * the next request. SetBlockingRequest moves a pending request to the head, and CancelRequest
- * drops it from the list or aborts it in flight; a cancelled request runs neither callback.
+ * coroutine. A send that fails on the connection or with a server error (5xx) is tried again after
+ * a wait that doubles each time, up to k_maxAttempts sends in all; the request stays active through
+ * the waits so the order holds. Send clears m_activeRequest once the final response arrives, so a
+ * later update can start the next request. SetBlockingRequest moves a pending request to the head,
+ * and CancelRequest drops it from the list, aborts it in flight or ends its wait; a cancelled
+ * request runs neither callback.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Networking;
 
 namespace CoreFramework
@@ -25,7 +29,17 @@
 			public Action m_onError;
 			public UnityWebRequest m_webRequest;
 			public bool m_cancelled;
+			public int m_attempts;
 		}
+
+		/// <summary>
+		/// Number of sends made for a request before its error callback runs
+		/// </summary>
+		private const int k_maxAttempts = 3;
+		/// <summary>
+		/// Seconds waited before the first resend, doubled before each further one
+		/// </summary>
+		private const float k_firstRetryDelay = 1.0f;
 
 		private readonly List<Request> m_pendingRequests = new List<Request>();
 		private Request m_activeRequest;
@@ -37,7 +51,7 @@
 		public override void ServiceUpdate()
 		{
 			// Only one request is in flight at a time; the next one starts on the first update
-			// after Send clears m_activeRequest.
+			// after Send or CancelRequest clears m_activeRequest.
 			if (m_activeRequest == null && m_pendingRequests.Count > 0)
 			{
 				m_activeRequest = m_pendingRequests[0];
@@ -58,7 +72,7 @@
 
 		/// <summary>
 		/// Does nothing for an ID that is active, finished or unknown; the moved request becomes
-		/// the next to start.
+		/// the next to start. A request waiting to be sent again counts as active and keeps its place.
 		/// </summary>
 		public void SetBlockingRequest(int requestID)
 		{
@@ -78,7 +92,16 @@
 				// The flag is set before Abort so that Send skips both callbacks when
 				// SendWebRequest returns.
 				m_activeRequest.m_cancelled = true;
-				m_activeRequest.m_webRequest.Abort();
+				if (m_activeRequest.m_webRequest != null)
+				{
+					m_activeRequest.m_webRequest.Abort();
+				}
+				else
+				{
+					// Waiting between sends: nothing is in flight, so the next request may start
+					// at once and Send stops when its wait ends.
+					m_activeRequest = null;
+				}
 			}
 		}
 
@@ -97,13 +120,57 @@
 
 		private IEnumerator Send(Request request)
 		{
-			UnityWebRequest webRequest = UnityWebRequest.Get(request.m_url);
-			request.m_webRequest = webRequest;
-			yield return webRequest.SendWebRequest();
+			float retryDelay = k_firstRetryDelay;
+			while (true)
+			{
+				if (request.m_cancelled)
+				{
+					// CancelRequest has already freed the active slot.
+					yield break;
+				}
 
+				UnityWebRequest webRequest = UnityWebRequest.Get(request.m_url);
+				request.m_webRequest = webRequest;
+				++request.m_attempts;
+				yield return webRequest.SendWebRequest();
+
+				if (request.m_cancelled || webRequest.result == UnityWebRequest.Result.Success
+					|| request.m_attempts >= k_maxAttempts || !IsRetryable(webRequest))
+				{
+					Finish(request, webRequest);
+					yield break;
+				}
+
+				// The failed attempt is released before the wait; the request stays active so the
+				// queue keeps its order.
+				request.m_webRequest = null;
+				webRequest.Dispose();
+				yield return new WaitForSecondsRealtime(retryDelay);
+				retryDelay *= 2.0f;
+			}
+		}
+
+		/// <summary>
+		/// Connection failures and server errors (5xx) may pass; any other failure is final.
+		/// </summary>
+		private static bool IsRetryable(UnityWebRequest webRequest)
+		{
+			if (webRequest.result == UnityWebRequest.Result.ConnectionError)
+			{
+				return true;
+			}
+			return webRequest.result == UnityWebRequest.Result.ProtocolError && webRequest.responseCode >= 500;
+		}
+
+		private void Finish(Request request, UnityWebRequest webRequest)
+		{
 			// Cleared before the callbacks, so a request queued from a callback starts on a
 			// following update.
-			m_activeRequest = null;
+			if (m_activeRequest == request)
+			{
+				m_activeRequest = null;
+			}
+			request.m_webRequest = null;
 			if (!request.m_cancelled)
 			{
 				if (webRequest.result == UnityWebRequest.Result.Success)
